The tire authoring values ship with a single ready-made starting point, a road car. Anyone setting up a sports car, a heavy truck or an off-road vehicle has to begin from road-car numbers and work out every slip, relaxation and rolling-resistance value by hand, which is slow and easy to get inconsistent. Please provide complete, sensible starting points for sport, heavy truck and off-road tires, each within the documented Inspector limits. The road-car values must stay exactly as they are, and so must their role as the fallback for non-finite fields. Comments that speak of "the preset" should stay unambiguous.

The only starting set of values here is RoadCar, and the field comments show how firmly that is assumed: they speak of "the preset 9 degrees", "the preset gives 0.5 × 0.5 = 0.25 m" and "the preset values at 30 m/s". Someone who wants a truck tire has to copy the road-car set and change numbers one at a time. The fields are not independent in practice, since a stiff low-profile tire peaks at a smaller slip angle and also builds lateral force over a shorter distance. A half-adjusted set is therefore an easy mistake, and nothing flags it because each number is valid alone.

I add three more factories beside RoadCar: Sport, Truck and OffRoad. Each is a public static method that returns a fully populated RCCP_TireAuthoring, just as RoadCar does, so calling code picks one up by changing a method name. They describe the tire itself, not the ground under it. OffRoad is a block-tread tire, not a gravel or mud setting, because folding surface grip into these numbers would risk counting it twice if the surface is also handled elsewhere, which it probably is.

The obvious alternative is to start each new factory from RoadCar() and override a few fields. The wheel conversion code works that way, and it suits that job because it carries over only what the old wheel data can tell it. For a named preset I prefer the full initialiser. If someone later retunes the road car, the truck should not shift with it, and a reader can see the whole tire in one place. The cost is that a field added to the struct later must be filled in four places, because a struct initialiser silently leaves an omitted field at zero.

I also considered an enum with a lookup method, so that a component could store its preset choice. Nothing in these lines needs one, and it would raise a question I do not want to settle here: whether a stored choice or the hand-edited values win when they disagree. Plain factories copy values once and leave the result freely editable. A selector can be built on top of them later without changing them.

The numbers follow the physical character of each tire. Sport peaks earlier, at 7 degrees, and responds faster, with a lateral relaxation length of 0.35 m against the road car's 0.5 m. It also loses grip faster under load, at 0.14 against 0.1. Truck peaks later at 11 degrees, needs 0.9 m to build lateral force, and has a low rolling resistance of 0.007, as hard, highly inflated tires do. OffRoad has a broad peak at 14 degrees, keeps most of its grip when sliding, and rolls with much more resistance, at 0.03. These are tuning starting points rather than measured data, so the comments describe their character and claim no particular source.

The peak slip angle shows the practical difference. As its comment says, Bake uses the tangent of the angle as the lateral peak slip. Today the one available starting set gives 9 degrees, a peak slip of about 0.158, whatever the vehicle. With the new factories, Sport gives tan 7°, about 0.123, and OffRoad gives tan 14°, about 0.249. All of these angles sit inside the 2 to 30 degree Inspector range and well inside the 0.1 to 89 degree clamp, so no value is altered by clamping.

Rolling resistance makes a second worked case. At 30 m/s the road car comes to 0.012 + 0.000005 × 900 = 0.0165, and that stays so. Truck comes to 0.007 + 0.000002 × 900 = 0.0088, and OffRoad to 0.03 + 0.00001 × 900 = 0.039. The longitudinal relaxation length is the lateral length times the ratio, which gives 0.175 m for Sport, 0.45 m for Truck and 0.42 m for OffRoad. All three are comfortably above the 0.02 m floor mentioned in the comment, so that floor never hides an authored value.

Breakaway resistance needs some care because it acts at standstill. The tooltip says 0.07 holds approximately 4 degrees with sufficient grip. By the same relation, the truck's 0.05 holds a little under 3 degrees and the off-road tire's 0.09 a little over 5. I keep Sport at 0.07, since I have no reason for a sport tire to park differently from a road car. All of these lie within the 0 to 0.30 clamp. I leave the tooltip alone, because RoadCar remains the baseline that its default refers to.

Non-finite handling is the subtle edge case. Bake falls back to RoadCar for any NaN or infinite field except breakawayResistance, and a truck tire with a corrupted field will still receive the road-car number for it, not the truck one. The struct does not record which factory produced it, so Bake has no way to do better, and adding such a record would mean a new serialized field. I keep the behaviour and say so in the header comment, where a reader might otherwise assume the fallback follows the chosen preset.

Once there are four sets, the four field comments that say "the preset" no longer identify a particular one, so each now names RoadCar. Their arithmetic is unchanged, since it was always road-car arithmetic. The RoadCar initialiser itself is untouched, which matters because both the bake fallback and the wheel conversion start from it.

A test should check that every field of each new factory lies inside its Range limits, which also catches an omitted field wherever the lower limit is above zero. It should assert separately that both rolling-resistance terms, breakaway resistance, load sensitivity and tread damping are non-zero, because zero is legal for those. It should also pin the RoadCar values, and confirm that baking a Truck with a NaN slip angle gives the same lateral peak slip as 9 degrees.

@@ -1,8 +1,9 @@
 /*
  * Holds the authored, Inspector-facing tire values that RCCP_Tire.Bake turns into RCCP_TireParams.
- * Bake replaces any NaN or infinite field with the RoadCar value, except breakawayResistance,
- * which falls back to 0. It then applies its own clamps and floors, so the Range attributes only
- * bound editing in the Inspector and are not relied on at runtime.
+ * Bake replaces any NaN or infinite field with the RoadCar value, whichever preset the tire was
+ * built from, except breakawayResistance, which falls back to 0. It then applies its own clamps
+ * and floors, so the Range attributes only bound editing in the Inspector and are not relied on
+ * at runtime.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Bake clamps this to 0.1..89 degrees and uses its tangent as the lateral peak slip; for
-        /// example, the preset 9 degrees gives a peak slip of about 0.158.
+        /// example, the RoadCar 9 degrees gives a peak slip of about 0.158.
         /// </summary>
         [Tooltip("Sets the slip angle at the lateral peak, from 2 to 30 degrees."), Range(2f, 30f)]
         public float peakSlipAngleDeg;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// The longitudinal relaxation length is lateral length × this ratio, floored at 0.02 m;
-        /// the preset gives 0.5 × 0.5 = 0.25 m.
+        /// RoadCar gives 0.5 × 0.5 = 0.25 m.
         /// </summary>
         [Tooltip("Sets the longitudinal relaxation length divided by the lateral relaxation length, from 0.25 to 1 (unitless)."), Range(0.25f, 1f)]
         public float relaxationRatioLongitudinal;
@@ -78,13 +79,13 @@
 
         /// <summary>
         /// Bake clamps this to 0..0.30. A non-finite value becomes 0, which turns the threshold
-        /// off, rather than the preset 0.07.
+        /// off, rather than the RoadCar 0.07.
         /// </summary>
         [Tooltip("Sets the load-scaled resistance before a stopped tire starts rolling. Default: 0.07. 0 disables the extra threshold. 0.07 holds approximately 4 degrees with sufficient grip."), Range(0f, 0.3f)]
         public float breakawayResistance;
 
         /// <summary>
-        /// RollingResistanceCoefficient adds this × speed²; with the preset values at 30 m/s, 0.012
+        /// RollingResistanceCoefficient adds this × speed²; with the RoadCar values at 30 m/s, 0.012
         /// + 0.000005 × 900 = 0.0165.
         /// </summary>
         [Tooltip("Sets the rolling resistance increase with speed squared, from 0 to 0.00005 s^2/m^2."), Range(0f, 0.00005f)]
@@ -104,5 +105,59 @@
                 rollingResistance = 0.012f, breakawayResistance = 0.07f, rollingResistanceSpeed = 0.000005f
             };
         }
+
+        /// <summary>
+        /// Sport preset for a stiff, low-profile tire: high grip, an early and sharp peak, quick
+        /// response, and a stronger grip loss under load.
+        /// </summary>
+        public static RCCP_TireAuthoring Sport() {
+
+            return new RCCP_TireAuthoring {
+                peakGripLongitudinal = 1.35f, peakGripLateral = 1.25f,
+                peakSlipRatio = 0.085f, peakSlipAngleDeg = 7f,
+                slideGripLongitudinal = 0.6f, slideGripLateral = 0.85f,
+                sharpnessLongitudinal = .95f, sharpnessLateral = .75f,
+                loadSensitivity = 0.14f,
+                relaxationLengthLateral = .35f, relaxationRatioLongitudinal = .5f,
+                treadDampingRatio = .7f,
+                rollingResistance = 0.014f, breakawayResistance = 0.07f, rollingResistanceSpeed = 0.000006f
+            };
+        }
+
+        /// <summary>
+        /// Heavy-truck preset for a hard, highly inflated tire: modest grip, a late peak, slow
+        /// response, and low rolling resistance.
+        /// </summary>
+        public static RCCP_TireAuthoring Truck() {
+
+            return new RCCP_TireAuthoring {
+                peakGripLongitudinal = 0.85f, peakGripLateral = 0.75f,
+                peakSlipRatio = 0.13f, peakSlipAngleDeg = 11f,
+                slideGripLongitudinal = 0.65f, slideGripLateral = 0.9f,
+                sharpnessLongitudinal = .8f, sharpnessLateral = .45f,
+                loadSensitivity = 0.06f,
+                relaxationLengthLateral = .9f, relaxationRatioLongitudinal = .5f,
+                treadDampingRatio = .8f,
+                rollingResistance = 0.007f, breakawayResistance = 0.05f, rollingResistanceSpeed = 0.000002f
+            };
+        }
+
+        /// <summary>
+        /// Off-road preset for a soft, block-tread tire: a broad, round peak, little grip loss in a
+        /// slide, and high rolling resistance. It describes the tire, not the surface.
+        /// </summary>
+        public static RCCP_TireAuthoring OffRoad() {
+
+            return new RCCP_TireAuthoring {
+                peakGripLongitudinal = 0.9f, peakGripLateral = 0.8f,
+                peakSlipRatio = 0.2f, peakSlipAngleDeg = 14f,
+                slideGripLongitudinal = 0.8f, slideGripLateral = 0.93f,
+                sharpnessLongitudinal = .5f, sharpnessLateral = .3f,
+                loadSensitivity = 0.08f,
+                relaxationLengthLateral = .7f, relaxationRatioLongitudinal = .6f,
+                treadDampingRatio = .9f,
+                rollingResistance = 0.03f, breakawayResistance = 0.09f, rollingResistanceSpeed = 0.00001f
+            };
+        }
     }
 }
